When the base app has no dossier list form and the internal app that should host the fallback is not loaded, setup silently does nothing and users are left without a dossier list. This should fail with a clear message saying which form could not be registered and why.

The guard in OnAppDefinitionsLoaded folds three situations into one silent return: the base app is absent, the base app already defines its own dossier list form, or the internal app is absent. The first two are ordinary, because there is nothing to fall back for. The third is different. By the time the last TryGetValue runs, the base app is known to exist and to lack the form, so the fallback is needed and has nowhere to go. Returning there hides a broken setup, and the trouble probably only surfaces later, when something tries to open a dossier list that does not exist.

I keep the early return for the two harmless cases and give the missing internal app its own check, which throws an InvalidOperationException. That type fits because the loaded set of apps is in the wrong state, not because an argument is malformed. Creating an internal app on the fly would hide the same fault in another way. I build the form definition before the check so that the message can take the form's id from formDefinition.Id and cannot drift from the id actually registered. The exception needs the System namespace, and the header comment should mention the new failure.

Take InApps holding only the base app, without a dossier list form. Today the third condition is true and the method returns with no trace. With the new check it throws, and the message gives the fallback form's id and says that the internal app is not loaded. If InApps is empty, the first condition is true both before and after, so the method still returns quietly.

The order matters: a base app with its own form must still return even when the internal app is missing, and a test should pin that down beside the throwing case and the case with no base app. With both apps present and no form in the base app, registration goes ahead as before. The exception probably aborts loading of the definitions, so it still has to be checked that no supported setup deliberately ships the base app without the internal one.

@@ -4,8 +4,10 @@
  * dorvalin.internal.DossierList has a single View state with a default header and a dossier list
  * body. Its context has one entry: a primary, imported and required dossier mass data item named
  * "md". An external transition from smartdesign.base.ShowTable to the new form is appended as
- * well.
+ * well. If the fallback is needed but the internal app is not loaded, an
+ * InvalidOperationException is thrown.
  */
+using System;
 using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Context;
 using DorvaLin.Core.DSL.Model.Context.Item;
@@ -40,16 +42,24 @@
                 return;
             }
 
-            // Any of three cases stops the change: there is no base app, the base app already has
-            // smartdesign.base.DossierList, or there is no internal app to host the fallback.
+            // No fallback is needed if there is no base app or if the base app already has its own
+            // dossier list form.
             if (!craftyAppDefinitions.InApps.TryGetValue("smartdesign.base", out var baseServiceInAppDefinition)
-                || baseServiceInAppDefinition.TryGetFormDefinition("smartdesign.base.DossierList", out _)
-                || !craftyAppDefinitions.InApps.TryGetValue("dorvalin.internal", out var dorvalinInAppDefinition))
+                || baseServiceInAppDefinition.TryGetFormDefinition("smartdesign.base.DossierList", out _))
             {
                 return;
             }
 
             var formDefinition = CreateFormDefinition();
+
+            // From here on the fallback is needed, so a missing host app is an error.
+            if (!craftyAppDefinitions.InApps.TryGetValue("dorvalin.internal", out var dorvalinInAppDefinition))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register the fallback form '{formDefinition.Id}': the base app defines no " +
+                    "dossier list form and the internal app that should host the fallback is not loaded.");
+            }
+
             dorvalinInAppDefinition.Forms ??= new Dictionary<string, FormDefinition>();
             // The indexer replaces any form already stored under the same id instead of failing on
             // a duplicate.
